A colored soda crate should accept only one super magic hit per 0.2 second window, even when all four of its cells are hit at once. Today the window counts as open only once the waiting task actually starts running, so several hits in the same frame can all be accepted. A crate placed again while an old window is still pending can also have its new window closed too early. The crate should be cleared once per window, whatever the task's start timing.

The crate guards super magic hits with the `_waitItem` flag. `CanExBySupperMagic` returns false while the flag is set. Otherwise it hands `WaitItemExplodeFinish` to `TaskManager.Instance.CreateTask` and returns true. The flag is not set in `CanExBySupperMagic` itself. It is set on the first line of the coroutine, before its 0.2 second wait. So the window only counts as open if `CreateTask` runs the enumerator up to its first yield before returning. That is an assumption about the task manager, not something this class controls. If the task first runs on a later update, which is probably how a custom task queue behaves, every call made in the same frame still sees `_waitItem` as false.

This matters because the three sub items forward `CanExBySupperMagic` straight to the master, so one super magic effect can reach the crate up to four times in a frame. Take a five-bottle crate where all four cells are hit in one frame and the task starts late. All four calls return true, and each accepted hit probably leads to `ExplodeBySuperMagicItem` with its base explosion, sound and score. Under the new lines the first call sets the flag before creating the task and returns true. The other three calls return false.

The fix is to set `_waitItem = true` in `CanExBySupperMagic` before the task is created, and have the coroutine only wait and then close the window. A second problem sits in `SetCell`. It forces `_waitItem` to false, but it cannot stop a coroutine that is already waiting. If the crate is bound to a cell and a new window opens within 0.2 seconds of an older pending one, the old coroutine wakes up and clears the flag and `BeExBy` on the new window's behalf.

To handle that, I give each window an id. A counter is incremented whenever a window is opened, and also in `SetCell` alongside the existing reset. The coroutine receives the id it was started for. After its wait it does nothing unless that id is still the current one. This also means a stale coroutine no longer resets `BeExBy` to `EXReason.None`, which it had no business doing once the crate was re-bound. I considered replacing the coroutine with a timestamp check on `Time.time`. I rejected it because closing the window must also clear `BeExBy`, and that needs something that runs when the window ends, which the coroutine already provides.

Edge cases: one hit per window still opens exactly one window and clears `BeExBy` after 0.2 seconds as before. A hit arriving after the window closes is accepted normally. A test should call `CanExBySupperMagic` four times in a single frame and expect true once and then false three times. It should also call `SetCell` while a window is pending, open a new window right away, and check that it stays open for its own full 0.2 seconds. The summary comment of `CanExBySupperMagic` needs updating so it says the window opens at once.

@@ -141,22 +141,32 @@
         /// </summary>
         bool _waitItem;
         /// <summary>
-        /// Accepts a super magic hit only when no window is open, then opens one, so repeated calls
-        /// within 0.2 seconds, such as one from each of the four cells, are refused.
+        /// Counts the windows opened so far; SetCell also moves it on, so a waiting task that
+        /// belongs to an older window cannot close a newer one.
+        /// </summary>
+        int _waitWindowId;
+        /// <summary>
+        /// Accepts a super magic hit only when no window is open, then opens one at once, so repeated
+        /// calls within 0.2 seconds, such as one from each of the four cells in the same frame, are
+        /// refused even before the waiting task has started.
         /// </summary>
         public override bool CanExBySupperMagic()
         {
             if (_waitItem)
                 return false;
 
-            TaskManager.Instance.CreateTask(WaitItemExplodeFinish());
+            _waitItem = true;
+            _waitWindowId++;
+            TaskManager.Instance.CreateTask(WaitItemExplodeFinish(_waitWindowId));
             return true;
         }
 
-        IEnumerator WaitItemExplodeFinish()
-        {
-            _waitItem = true;
+        IEnumerator WaitItemExplodeFinish(int windowId)
+        {
             yield return TaskManager.Instance.GetWaitForSecond(0.2f);
+            // A window that was replaced in the meantime leaves the flag and the reason alone.
+            if (windowId != _waitWindowId)
+                yield break;
             _waitItem = false;
             // Clearing the recorded reason when the window closes lets the next hit set its own
             // reason.
@@ -176,6 +186,7 @@
             BottomRight.BindCell(cells[cell.X + 1][cell.Y]);
 
             _waitItem = false;
+            _waitWindowId++;
             explodespecialItems.Clear();
         }
 
